A transform matrix can only be filled with raw numbers today: four doubles for a fresh one, or one entry at a time on an existing one. Anyone who wants a rotation or a skew has to work out sines, tangents, signs and entry order alone, and a slip gives a matrix that turns the wrong way. Let callers ask for a rotation or an axis skew by angle in degrees, both for a new matrix and for one that already wraps an array. Quarter turns should come out as exact zeros and ones, and a skew with no finite tangent should be refused, leaving the matrix untouched.

The class knows its four entries only as positions. FromNumbers takes a, b, c and d as doubles and appends them in order, so FromNumbers(1, 0, 0, 1) yields [1 0 0 1]. On an existing matrix, each entry has its own setter, which writes value.Number into its slot. Nothing says what the four numbers do to a point, and nothing accepts an angle. Every caller with a rotation in mind has to carry the trigonometry and the layout itself.

The layout is where this goes wrong. Under the usual PDF convention a point (x, y) goes to (a*x + c*y, b*x + d*y), so a counterclockwise rotation is cosine, sine, minus sine, cosine. Someone used to the column-vector layout puts the minus sign in the second slot and gets a turn in the opposite direction, and FromNumbers accepts that without complaint, because both are legitimate sets of four doubles. I want that convention written down once, in the header comment, and applied by the class rather than by each caller.

So I add FromRotation and FromSkew next to FromNumbers, both ending in a call to it. That way the array is still built in one place and wrapped through the same route as before. I leave out a scale counterpart, since a pure scale is just FromNumbers with two zeros in the middle and involves no angle. I also leave out multiplying two matrices. That would need the double behind a number node, and these lines only ever hand the nodes around whole; how to read the value back is something I would have to check first.

Degrees are the natural unit here, because the angles worth getting exactly right are 90, 180 and 270, and none of those can be represented exactly in radians. That matters in practice. A plain conversion of 90 degrees gives a cosine of about 6E-17 instead of 0, and that residue would land in a and d as a real number. FromRotation therefore reduces the angle with IEEERemainder against 360, which puts it between -180 and 180, and when the reduced angle is a multiple of 90 it rounds sine and cosine to whole numbers. At those angles the true values are only -1, 0 or 1, so rounding cannot lose anything.

Take 90 degrees. Today a caller who computes the entries with Math.Cos and Math.Sin and passes them to FromNumbers stores roughly 6E-17, 1, -1 and 6E-17. With FromRotation(90) the reduced angle is 90, the remainder test holds, and the entries are 0, 1, -1 and 0. For 30 degrees the test fails, so the values pass through unrounded, about 0.866, 0.5, -0.5 and 0.866. An angle of 450 reduces to 90 and gives the same four entries as 90 does.

Negative zero needs a little care. Rounding the sine of -180 degrees gives a zero with a minus sign, and negating an ordinary zero sine would do the same to the third entry. How a real with that sign is written out is something I have not checked, so I prefer not to produce it: adding 0.0 normalises the rounded sine, and the third entry is computed as 0.0 minus the sine rather than by a unary minus. The tangent gets the same addition, because a skew of -180 degrees reduces to a negative zero.

Skew has an angle with no answer. At 90 degrees the tangent is unbounded, yet Math.Tan returns a huge finite number, about 1.6E16, which would be stored as if it were meant. The helper reduces against 180, so 90, -90 and 270 all end at an absolute value of 90, and it throws ArgumentOutOfRangeException naming the offending parameter. Angles that are not finite numbers are not singled out; they end up as NaN entries, which matches how FromNumbers passes on whatever doubles it receives.

For a matrix that already wraps an array, replacing the object is not enough, since whatever holds the array would keep the old entries. SetRotation and SetSkew build a fresh matrix and copy its four entries across through the existing getters and setters, so the wrapped array stays the same one and so does its cached wrapper. The argument is evaluated before any slot is written, so a refused skew leaves all four entries as they were. The temporary matrix is dropped straight away, which means no second live matrix shares those number nodes.

Tests should pin the entries for 0, 90, 180, 270 and -90 degrees by exact equality, and 30 degrees within a tolerance. A skew of 45 and 0 should give about 1 in the second entry and 0 in the third, which fixes which axis comes first. I would also check that SetSkew(90, 0) throws and leaves the previous entries in place, and that SetRotation is seen through a wrapper obtained again from the same array. FromNumbers and the single-entry setters are not altered, so existing callers get what they get now.

@@ -2,11 +2,15 @@
  * Wraps a four-element numeric array as entries a, b, c and d at indices 0 to 3. Each entry has a
  * getter and a setter that read or write its slot directly. FromNumbers builds a fresh array of
  * four reals and wraps it, and CreateFromPOS caches one wrapper per array in its annotation.
+ * FromRotation and FromSkew derive the four reals from angles in degrees, taking a point (x, y) to
+ * (a*x + c*y, b*x + d*y); SetRotation and SetSkew write the same reals into the wrapped array.
  */
 namespace PdfGeometry
 {
 	internal class TransformMatrix : PdfArrayBases.PdfArrayBase
 	{
+		private const double DegreesToRadians = System.Math.PI / 180.0;
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public Numbers.NumberNode GetA()
 		{
@@ -57,6 +61,17 @@
 			GetArray().SetChild(3, value.Number);
 		}
 
+		public void SetRotation(double degrees)
+		{
+			Overwrite(FromRotation(degrees));
+		}
+
+		public void SetSkew(double degreesX, double degreesY)
+		{
+			// FromSkew rejects a bad angle before Overwrite runs, so a failed call changes no entry.
+			Overwrite(FromSkew(degreesX, degreesY));
+		}
+
 		public static TransformMatrix FromNumbers(double a, double b, double c, double d)
 		{
 			// Values are appended in order, so FromNumbers(1, 0, 0, 1) yields [1 0 0 1], and GetB
@@ -70,6 +85,27 @@
 			return CreateFromPOS(array);
 		}
 
+		public static TransformMatrix FromRotation(double degrees)
+		{
+			// Positive angles turn the x axis towards the y axis.
+			double turn = System.Math.IEEERemainder(degrees, 360.0);
+			double sine = System.Math.Sin(turn * DegreesToRadians);
+			double cosine = System.Math.Cos(turn * DegreesToRadians);
+			if (turn % 90.0 == 0.0)
+			{
+				// Math.PI is rounded, so the cosine of 90 degrees would be about 6E-17 instead of 0.
+				// Adding 0.0 turns a negative zero into a plain one.
+				sine = System.Math.Round(sine) + 0.0;
+				cosine = System.Math.Round(cosine);
+			}
+			return FromNumbers(cosine, sine, 0.0 - sine, cosine);
+		}
+
+		public static TransformMatrix FromSkew(double degreesX, double degreesY)
+		{
+			return FromNumbers(1, Tangent(degreesX, "degreesX"), Tangent(degreesY, "degreesY"), 1);
+		}
+
 		internal static TransformMatrix CreateFromPOS(NodeModel.SequenceNode array)
 		{
 			if (array.GetAnnotation() == null)
@@ -79,6 +115,25 @@
 			return (TransformMatrix)(object)array.GetAnnotation();
 		}
 
+		private static double Tangent(double degrees, string parameterName)
+		{
+			double lean = System.Math.IEEERemainder(degrees, 180.0);
+			if (System.Math.Abs(lean) == 90.0)
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, "A skew of 90 degrees has no finite tangent.");
+			}
+			return System.Math.Tan(lean * DegreesToRadians) + 0.0;
+		}
+
+		private void Overwrite(TransformMatrix source)
+		{
+			// source is always freshly built, so no other matrix in use shares the copied entries.
+			SetA(source.GetA());
+			SetB(source.GetB());
+			SetC(source.GetC());
+			SetD(source.GetD());
+		}
+
 		private TransformMatrix(NodeModel.SequenceNode array)
 		{
 			InitializeFrom(array);
